A bookmark button that flips the current interview location between bookmarked and not bookmarked has to work out for itself whether to add or clear. That is easy to get wrong: the flag saying a bookmark can be added may also be false because the location is already bookmarked, and adding silently overwrites a bookmark held elsewhere. Please offer a single toggle operation on the bookmarks service that makes this choice and tells the caller whether the bookmark was added, replaced, cleared or not allowed. Existing implementations and callers of the service must keep working unchanged, and the comments should point to the new operation.

The service holds at most one bookmark, and the contract exposes the two halves of a toggle separately: AddBookmark replaces whatever was there, ClearBookmark removes it. Nothing combines them. A screen with one bookmark button has to read the state, pick a method, and then work out for itself what happened, because AddBookmark returns void.

The awkward part is the state a caller would naturally read. AddBookmarkEnabled is documented as optionally false when the current location is already bookmarked. So false has two meanings: the location cannot take a bookmark, or it already has one. Because the word is "optionally", true does not prove the location is unbookmarked either. A button that adds when the flag is true and clears when it is false can therefore wipe a bookmark belonging to another location, simply because the current page does not accept one. The reliable signal is CurrentLocationBookmarked, which is documented as null if the location is not bookmarked.

That settles the order of the checks. ToggleBookmark reads CurrentLocationBookmarked first and clears when it is not null. Only after that does it consult AddBookmarkEnabled, where false can now only mean that adding is not possible here, so it returns NotAllowed and touches nothing. Otherwise it adds. Before adding, it reads whether NumberOfBookmarks is above zero, since after AddBookmark the count would no longer tell a first bookmark from an overwritten one. I use the count rather than comparing CurrentBookmark with null, because the documented single-bookmark rule makes the count unambiguous.

The obvious home for this is a new member on IBookmarks, but every class implementing the interface would then stop compiling until it supplied one, and the logic would be repeated in each. Everything needed is already on the interface, so an extension method in the same namespace gives callers the same call syntax and leaves implementers alone. TaxReturnUseCaseController resolves an IBookmarks and calls Initialize on it; that code compiles and behaves as it does now. Giving AddBookmark a return value would also break implementers, and it would not solve the choice between adding and clearing.

For the result I considered a bool meaning "bookmarked afterwards", but it would merge a cleared bookmark with a refused one, and it would hide that an earlier bookmark was overwritten. An enum with NotAllowed, Cleared, Added and Replaced keeps the cases apart, so a screen can, for instance, tell the user that the earlier bookmark has been lost. It reports this afterwards and does not ask for confirmation; a caller that wants to ask first still has to look at the count itself.

Take a user on a location that cannot be bookmarked while another location holds the bookmark: CurrentLocationBookmarked is null, AddBookmarkEnabled is false, the count is 1. Today a button relying on the flag alone calls ClearBookmark and the other location's bookmark is gone. With ToggleBookmark the result is NotAllowed and the count remains 1. Now take a location that is bookmarked, in an implementation that leaves AddBookmarkEnabled true: the same button calls AddBookmark again and never clears, whereas ToggleBookmark returns Cleared.

ToggleBookmark makes at most one call to AddBookmark or ClearBookmark, so it raises no events of its own; BookmarkEnabledChanged comes from the service as it does for a direct call. The result describes which call was made, and since AddBookmark gives nothing back, an implementation that quietly declines to add would still be reported as Added or Replaced. I accept that, because AddBookmarkEnabled exists to answer that question beforehand. The comments change too: the interface summary and the AddBookmark comment lead to the new operation, and AddBookmarkEnabled gains a remark that false alone does not say why.

A test with a small fake IBookmarks should pin down the four outcomes and which method was called in each. The two that matter most are a bookmarked location with AddBookmarkEnabled true as well as false, both giving Cleared, and the refused case, where neither AddBookmark nor ClearBookmark may be called. For Replaced, the fake should start with a count of 1 and a null CurrentLocationBookmarked; for Added it should raise its count to 1 inside AddBookmark, so that reading the count too late makes the test fail.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The service keeps at most one bookmark: AddBookmark replaces the previous one and
     /// ClearBookmark removes it. The lifecycle methods are Initialize, Start and Stop.
+    /// BookmarksExtensions.ToggleBookmark chooses between adding and clearing for the current location.
     /// </summary>
     public interface IBookmarks
     {
@@ -38,6 +39,7 @@
         /// Adds a bookmark for the current location in the Tax Tree. Will overwrite any previous bookmark.
         /// Using BookmarkSystemMessage.MessageCode the display of the UserControl is chosen
         /// By adding a bookmark, the BookmarkEnabledChanged event will be triggered to enable the display of the BookmarksControl.
+        /// Use BookmarksExtensions.ToggleBookmark to learn whether a previous bookmark was overwritten.
         /// </summary>
         void AddBookmark();
 
@@ -55,6 +57,9 @@
         /// <summary>
         /// Gets a value indicating if a new bookmark can be added for the current location. False optionally if the current location is already bookmarked. 
         /// </summary>
+        /// <remarks>
+        /// False alone does not tell why a bookmark cannot be added. Check CurrentLocationBookmarked first.
+        /// </remarks>
         bool AddBookmarkEnabled { get; }
 
         /// <summary>
@@ -67,4 +72,47 @@
         /// </summary>
         UserControl BookmarksControl { get; }
     }
+
+    /// <summary>
+    /// Tells what a call to ToggleBookmark did
+    /// </summary>
+    public enum BookmarkToggleResult
+    {
+        /// <summary>The current location cannot be bookmarked, nothing was changed</summary>
+        NotAllowed,
+        /// <summary>The current location was bookmarked and its bookmark was cleared</summary>
+        Cleared,
+        /// <summary>The current location was bookmarked, there was no previous bookmark</summary>
+        Added,
+        /// <summary>The current location was bookmarked, overwriting the bookmark of another location</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Operations that combine the members of IBookmarks
+    /// </summary>
+    public static class BookmarksExtensions
+    {
+        /// <summary>
+        /// Clears the bookmark if the current location is bookmarked. Otherwise bookmarks the current location, if that is allowed.
+        /// </summary>
+        public static BookmarkToggleResult ToggleBookmark(this IBookmarks bookmarks)
+        {
+            // AddBookmarkEnabled may also be false for a bookmarked location, so this check comes first
+            if (bookmarks.CurrentLocationBookmarked != null)
+            {
+                bookmarks.ClearBookmark();
+                return BookmarkToggleResult.Cleared;
+            }
+
+            if (!bookmarks.AddBookmarkEnabled)
+            {
+                return BookmarkToggleResult.NotAllowed;
+            }
+
+            bool replacesBookmark = bookmarks.NumberOfBookmarks > 0;
+            bookmarks.AddBookmark();
+            return replacesBookmark ? BookmarkToggleResult.Replaced : BookmarkToggleResult.Added;
+        }
+    }
 }
